The window tracks, for each data-entry tab, whether its screen has been generated and with which company and day. It also decides itself when to call Generate and when to call the Update methods. The window reads and writes the screen's fields from two handlers, and both repeat the same cast from the selected tab to its screen. The screen should own its shown state and the generate-or-update decision, and the window should only ask it to show a company and day. Tab switching, company recall and updates must behave exactly as they do now.

Today `Screen` is a bag of public fields. Besides the four fields set when a tab is added, it carries `Generated`, `CompanyId` and `Day`, and only the window gives them meaning. `ShowScreen` reads all three and decides whether to call `Generate` or the Update delegates, then writes all three back. `Tabs_SelectionChanged` reads `Generated` and `CompanyId` to pick the company to restore, and checks `UpdateCompany != null` to decide whether the company box is enabled. Both handlers also start from the same expression, `(Screen)((TabItem)Tabs.SelectedItem).Tag`, each guarded by its own null check on `Tabs.SelectedItem`.

So the rule that a screen is generated once and then updated only for what changed is spread between the window and the type it belongs to. Nothing stops other code from setting `Generated` without calling `Generate`, or from updating `CompanyId` without the screen hearing about it. The state only makes sense together with the delegates, so it belongs inside `Screen`.

My plan is to make the three state fields private to `Screen` and give it a `Show(company, day)` method that holds exactly the current branching. If the screen has not been shown, it calls `Generate`. Otherwise it calls `UpdateCompany` when the company differs and the delegate is not null, and `UpdateCurrentTime` when the day differs. In every case it then records what it was shown with. `Tabs_SelectionChanged` needs two more answers, and I give each a small member. `CompanyOr(first)` returns the remembered company once the screen has been shown and the given first company before that. `TakesCompany` says whether `UpdateCompany` is set. The selected-tab cast becomes one `SelectedScreen` property that returns null when no tab is selected, and both handlers use it.

The four public fields that `AddTab` sets in its object initializer stay public, so `AddTab` and `AddScreens` keep working unchanged. I considered folding the six nearly identical blocks in `AddScreens` into a helper instead. The forms share no type that exposes `Generate` or the Update methods, though, and the client type of `wcf.Client` would have to be named. Hoisting the `Allowed` check into a shared helper would also build every form even when its access is missing. The state logic can be tidied without any of those risks.

Ordering has to be preserved. `ShowScreen` still returns early while `filling` is true, before anything else runs, so the company box being refilled during a tab switch does not trigger a show. `Tabs_SelectionChanged` still ignores events whose `Source` is not `Tabs`, because the forms' own lists bubble `SelectionChanged` up to it. It still returns when nothing is selected, which `SelectedScreen` now reports as null. One small difference is that `Keys.FirstOrDefault()` is now evaluated before the call rather than only when the screen was never shown. The same dictionary entry is already read on the line above, so no new failure can arise and the value picked is unchanged.

For example, say the delivery tab has companies keyed 5 and 7 and it is opened for the first time. Today `Generated` is false, so the box gets 5 and `ShowScreen` calls `Generate(5, today)` and stores 5 and today. With the new code, `CompanyOr(5)` gives 5 because nothing has been shown, and `Show(5, today)` calls `Generate` and records the same pair. If the user then picks 7, leaves the tab and comes back, the old code restores 7 from `CompanyId`, and `CompanyOr(5)` now returns 7 too. Back on that tab, choosing another day leads only to `UpdateCurrentTime`, in both versions.

The association tab passes null for `UpdateCompany`. Today the box is disabled because `UpdateCompany != null` is false, and `ShowScreen` skips the company update. `TakesCompany` returns false for the same reason, and `Show` keeps the same null check, so that tab still only gets `Generate` and then `UpdateCurrentTime`.

A test should pin down that `Show` calls `Generate` exactly once and never the Update delegates on the first call. Later calls should reach only the Update delegate for the value that changed, and a call with the same company and day should call nothing. `CompanyOr` should return its argument before the first `Show` and the last shown company afterwards. The ShowScreen summary no longer describes logic that lives in that method, so I shorten it and move that description onto `Show`.

@@ -19,9 +19,42 @@
             public Action<int, DateTime> Generate;
             public Action<int> UpdateCompany;
             public Action<DateTime> UpdateCurrentTime;
-            public bool Generated;
-            public int CompanyId;
-            public DateTime Day;
+            bool shown;
+            int shownCompany;
+            DateTime shownDay;
+
+            public bool TakesCompany
+            {
+                get { return UpdateCompany != null; }
+            }
+
+            /// <summary>
+            /// The company the screen was last shown with, or the given one if it has not been shown yet.
+            /// </summary>
+            public int CompanyOr(int first)
+            {
+                return shown ? shownCompany : first;
+            }
+
+            /// <summary>
+            /// Brings the screen to the company and day: the first time through Generate, later
+            /// through the Update methods for what changed.
+            /// </summary>
+            public void Show(int company, DateTime day)
+            {
+                if (!shown)
+                    Generate(company, day);
+                else
+                {
+                    if (company != shownCompany && UpdateCompany != null)
+                        UpdateCompany(company);
+                    if (day != shownDay)
+                        UpdateCurrentTime(day);
+                }
+                shown = true;
+                shownCompany = company;
+                shownDay = day;
+            }
         }
 
         LorrivioWcfManager wcf;
@@ -100,19 +133,33 @@
         }
 
         /// <summary>
+        /// The screen of the open tab, or null when no tab is open.
+        /// </summary>
+        Screen SelectedScreen
+        {
+            get
+            {
+                TabItem tab = (TabItem)Tabs.SelectedItem;
+                return tab == null ? null : (Screen)tab.Tag;
+            }
+        }
+
+        /// <summary>
         /// The company list follows the open screen's access; a screen opened before gets back
         /// the company it had.
         /// </summary>
         private void Tabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The lists inside the forms raise SelectionChanged too, and it bubbles up to here.
-            if (e.Source != Tabs || Tabs.SelectedItem == null)
-                return;
-            Screen screen = (Screen)((TabItem)Tabs.SelectedItem).Tag;
+            if (e.Source != Tabs)
+                return;
+            Screen screen = SelectedScreen;
+            if (screen == null)
+                return;
             filling = true;
             cmbCompany.ItemsSource = wcf.MyCompanies[screen.Access];
-            cmbCompany.SelectedValue = screen.Generated ? screen.CompanyId : wcf.MyCompanies[screen.Access].Keys.FirstOrDefault();
-            cmbCompany.IsEnabled = screen.UpdateCompany != null;
+            cmbCompany.SelectedValue = screen.CompanyOr(wcf.MyCompanies[screen.Access].Keys.FirstOrDefault());
+            cmbCompany.IsEnabled = screen.TakesCompany;
             filling = false;
             ShowScreen();
         }
@@ -123,28 +170,18 @@
         }
 
         /// <summary>
-        /// Brings the open screen to the chosen company and day: the first time through its
-        /// Generate, later through its Update methods for what changed.
+        /// Brings the open screen to the chosen company and day.
         /// </summary>
         void ShowScreen()
         {
-            if (filling || Tabs.SelectedItem == null)
-                return;
-            Screen screen = (Screen)((TabItem)Tabs.SelectedItem).Tag;
+            if (filling)
+                return;
+            Screen screen = SelectedScreen;
+            if (screen == null)
+                return;
             int company = cmbCompany.SelectedValue == null ? 0 : (int)cmbCompany.SelectedValue;
             DateTime day = dpDay.SelectedDate ?? DateTime.Today;
-            if (!screen.Generated)
-                screen.Generate(company, day);
-            else
-            {
-                if (company != screen.CompanyId && screen.UpdateCompany != null)
-                    screen.UpdateCompany(company);
-                if (day != screen.Day)
-                    screen.UpdateCurrentTime(day);
-            }
-            screen.Generated = true;
-            screen.CompanyId = company;
-            screen.Day = day;
+            screen.Show(company, day);
         }
 
         /// <summary>
